The car and level lock handling in the main menu has grown into copy-pasted blocks that are hard to extend. Car unlock hints are a hard-coded chain of index checks for cars 1 to 6. Any car added beyond that keeps whatever hint the previous car showed. A saved vehicle index that no longer fits the car list breaks the car panel outright. The three level lockers repeat the same rule word for word.

Rework this so unlock rules and hints sit in one place. Adding a car must never show a stale hint, and a bad saved index must fall back to the first car. The visible behaviour for the existing cars and levels must stay the same.

Today the car panel decides three things for the current car. It decides whether the car is unlocked, what the select button looks like, and which hint appears in InfoText. Each of these is written out longhand. CarsLocker handles index 0 first. It then walks two separate loops over every car from 1 upwards, and in each loop only the iteration whose i equals CurrentActiveCarIndex can do anything. One loop handles the "Locked" look (font size 15, not interactable) and the other the "Select" look (font size 20, interactable). The result is a single yes-or-no decision spread across three blocks that set the same three properties with different constants.

The hints are worse. HideInactiveCarsAndShowActiveOnly has seven separate if statements, one per index from 0 to 6, each assigning a literal string. An index of 7 or more matches none of them, so InfoText keeps whatever it held before. Take a car list of eight cars. Pressing Next on car 6 moves to car 7. If "Vehicle6" and "Vehicle7" are both empty, car 7 is locked and shows "Available after Career Mode 10th Level", which is car 6's hint. HideNextPreviousButton only clears the hint when the car is selectable, so nothing rescues it for a locked car. Anyone adding an eighth car has to remember to add another if, and nothing in the code points them there.

Two other places do not ask whether the car is unlocked at all. They ask whether the select button's label currently reads "Select". HideNextPreviousButton uses that test to clear the hint every frame, and SaveSelectedVehicleAndAds uses it to decide whether to save the vehicle. That works only because CarsLocker always runs before the label is read. Game logic still depends on display text, when the actual rule is simply index 0 or a non-empty "Vehicle"+index preference.

CarSelectionInitialize reads "Vehicle" from PlayerPrefs and indexes Cars with it directly. The comment there says the saved index must lie inside Cars, but nothing makes it so. If a build ever ships with fewer cars than a player had when they saved, say a saved 9 against seven cars, the Cars[9] access throws. The car panel never finishes initialising. UI_Manager calls CarSelectionInitialize when setting up the menu, so the failure lands right at the start of car selection.

The level side is simpler but just as repetitive. LockerEasy, LockerMedium and LockerCareer are the same loop with a different key prefix. Each one reads the preference twice, once to test for empty and once to test for non-empty, and sets interactable and the label's enabled flag accordingly. ModeSystem calls all three by name, so those public methods have to stay. Their bodies can shrink to one shared routine that takes the prefix.

My plan is to pull every rule into a small helper and let the public methods call it. For cars, I am adding an IsCarUnlocked(int) check that returns true for index 0 or for a non-empty "Vehicle"+index. A SetSelectButtonState(bool) applies either the "Select"/20/interactable look or the "Locked"/15/not-interactable look. A static CarUnlockHints table holds the six existing hint strings at indices 1 to 6, with string.Empty at 0. GetCarUnlockHint(int) returns the table entry for an index inside the table and string.Empty for anything past it. CarsLocker becomes one call, SetSelectButtonState(IsCarUnlocked(CurrentActiveCarIndex)). The chain of ifs in HideInactiveCarsAndShowActiveOnly becomes a single assignment from GetCarUnlockHint. HideNextPreviousButton and SaveSelectedVehicleAndAds ask IsCarUnlocked instead of comparing the label text.

The code itself suggests another option: keep the chain of ifs and just add a final else that clears the text. That would fix the stale hint, but the hints would stay scattered through branching code, and the "is it locked" rule would still be written three ways. A table keyed by index is the natural shape here because the hints are indexed by car. Adding a hint for a new car becomes a one-line change next to the others. I am keeping the table in this class rather than moving it into DataLoader or Settings. DataLoader probably only holds scene references. The hint strings belong to this menu logic, and changing other classes is outside this job.

For a car past the end of the table I am choosing an empty hint rather than inventing new wording. The select button already reads "Locked" for such a car, so the player still sees that it is locked. An empty line is honest, whereas a made-up sentence about how to unlock it might be wrong.

For the saved index, CarSelectionInitialize gets a bounds check right after reading "Vehicle". Any value below 0 or at or beyond Cars.Length is replaced with 0. Car 0 is always unlocked, so falling back there always gives a selectable car and an empty hint, which the existing index-0 branch below already handles. I leave the saved preference itself untouched. The next successful Select overwrites it through the existing PlayerPrefs.SetInt("Vehicle", …) call, so no stored format changes. The comment that said the index must lie inside Cars becomes false and has to be replaced by one describing the fallback.

For levels, one private ApplyLevelLocks(string) loop computes unlocked once per button from the prefix plus (i + 2). It then sets interactable and the label's enabled flag to that value. LockerEasy, LockerMedium and LockerCareer each call it with "LevelEasy", "LevelMedium" or "LevelCareer". Their explanatory comments stay, since the rule they describe does not change. As an example, with "LevelEasy2" set to anything non-empty and "LevelEasy3" empty, Levels[0] is interactable with its text shown and Levels[1] is not. That holds under both the present loop and the shared one, because both test the same keys with the same empty-string comparison.

Some edge cases need care. Cars 0 through 6 must show exactly the hints they show today. Index 0 maps to string.Empty in the table, matching the old explicit clear, and 1 to 6 map to the same literals copied over unchanged. The select button's look for any in-range index is identical, since SetSelectButtonState uses the same font sizes, texts and interactable values as the two old loop bodies and the index-0 block. The old code did nothing at all for an out-of-range index in CarsLocker. Next and Previous clamp the index, and initialisation now clamps too, so that case no longer arises from this class.

Switching HideNextPreviousButton and SaveSelectedVehicleAndAds from the label test to IsCarUnlocked should not change what players see. The label is "Select" exactly when IsCarUnlocked is true for the current index, because every path that changes the index goes through CarsLocker. The one difference is that neither method depends on the label any more, so a future change to the button's wording cannot silently disable saving. The comment in SaveSelectedVehicleAndAds that talks about the button reading "Locked" needs rewording to state the actual condition.

A test for this should cover several cases. Pin CarsLocker's output for index 0, for a locked index, and for an unlocked index: label text, font size and interactable. Check that Next from the last hinted car onto a locked car beyond the table leaves InfoText empty rather than carrying the earlier hint. Check that CarSelectionInitialize with a saved "Vehicle" of Cars.Length, and of -1, ends on car 0 without throwing. For levels, a mix of set and empty "LevelMedium" keys should give the same interactable and text-enabled pattern as before for every button. SaveSelectedVehicleAndAds on a locked car should leave "Vehicle" unchanged and the car panel active.

@@ -41,6 +41,21 @@
         }
     }
 
+    /// <summary>
+    /// Unlock hints for the car selection, indexed by car. Car 0 is always unlocked and has no
+    /// hint; any car past the end of this table gets an empty hint.
+    /// </summary>
+    private static readonly string[] CarUnlockHints =
+    {
+        string.Empty,
+        "Available after Easy Mode 3rd Level",
+        "Available after Easy Mode 5th Level",
+        "Available after Medium Mode 3rd Level",
+        "Available after Medium Mode 5th Level",
+        "Available after Career Mode 4th Level",
+        "Available after Career Mode 10th Level"
+    };
+
     ///<summary>
     /// Controling audio from main menu
     ///</summary>
@@ -79,10 +94,14 @@
     /// </summary>
     public void CarSelectionInitialize()
     {
-        // Starting fetched car
+        // Starting fetched car; a saved index that no longer lies inside Cars falls back to car 0,
+        // which is always unlocked.
         DataLoader.Instance.CurrentActiveCarIndex = PlayerPrefs.GetInt("Vehicle", 0);
-        // The saved index must lie inside Cars. The label is 1-based, so index 2 with a car named
-        // "Truck" reads "3- Truck".
+        if (DataLoader.Instance.CurrentActiveCarIndex < 0 || DataLoader.Instance.CurrentActiveCarIndex >= DataLoader.Instance.Cars.Length)
+        {
+            DataLoader.Instance.CurrentActiveCarIndex = 0;
+        }
+        // The label is 1-based, so index 2 with a car named "Truck" reads "3- Truck".
         DataLoader.Instance.InfoText.text = (DataLoader.Instance.CurrentActiveCarIndex + 1) + "- " + DataLoader.Instance.Cars[DataLoader.Instance.CurrentActiveCarIndex].name;
         DataLoader.Instance.Cars[DataLoader.Instance.CurrentActiveCarIndex].SetActive(true);
         CarsLocker();
@@ -113,43 +132,10 @@
         DataLoader.Instance.Cars[DataLoader.Instance.CurrentActiveCarIndex].SetActive(true);
 
 
-        // Indices 1 to 6 get fixed unlock hints, while any higher index keeps whatever text was
-        // there before. HideNextPreviousButton clears the hint every frame when the car is
-        // selectable, so only locked cars keep it.
-        if(DataLoader.Instance.CurrentActiveCarIndex == 0)
-        {
-            DataLoader.Instance.InfoText.text = string.Empty;
-        }
-
-        if(DataLoader.Instance.CurrentActiveCarIndex == 1)
-        {
-            DataLoader.Instance.InfoText.text = "Available after Easy Mode 3rd Level";
-        }
-
-        if (DataLoader.Instance.CurrentActiveCarIndex == 2)
-        {
-            DataLoader.Instance.InfoText.text = "Available after Easy Mode 5th Level";
-        }
-
-        if (DataLoader.Instance.CurrentActiveCarIndex == 3)
-        {
-            DataLoader.Instance.InfoText.text = "Available after Medium Mode 3rd Level";
-        }
-
-        if (DataLoader.Instance.CurrentActiveCarIndex == 4)
-        {
-            DataLoader.Instance.InfoText.text = "Available after Medium Mode 5th Level";
-        }
-
-        if (DataLoader.Instance.CurrentActiveCarIndex == 5)
-        {
-            DataLoader.Instance.InfoText.text = "Available after Career Mode 4th Level";
-        }
-
-        if (DataLoader.Instance.CurrentActiveCarIndex == 6)
-        {
-            DataLoader.Instance.InfoText.text = "Available after Career Mode 10th Level";
-        }
+        // Each car shows its entry from CarUnlockHints; car 0 and any car past the end of the
+        // table get an empty hint. HideNextPreviousButton clears the hint every frame when the car
+        // is selectable, so only locked cars keep it.
+        DataLoader.Instance.InfoText.text = GetCarUnlockHint(DataLoader.Instance.CurrentActiveCarIndex);
     }
 
     /// <summary>
@@ -157,37 +143,43 @@
     /// </summary>
     public void CarsLocker()
     {
-        // Car 0 is always selectable. Any other car i is unlocked when the "Vehicle"+i preference
-        // is non-empty; for index 3 with "Vehicle3" empty, the button reads "Locked" at font size
-        // 15 and cannot be clicked.
-        if(DataLoader.Instance.CurrentActiveCarIndex == 0)
-        {
-            DataLoader.Instance.SelectButton.transform.Find("Text").GetComponent<Text>().fontSize = 20;
-            DataLoader.Instance.SelectButton.transform.Find("Text").GetComponent<Text>().text = "Select";
-            DataLoader.Instance.SelectButton.GetComponent<Button>().interactable = true;
-        }
-
-        // Only the iteration where i equals the current index can match, so the two loops together
-        // make a single locked-or-unlocked decision for the current car.
-        for(int i = 1; i < DataLoader.Instance.Cars.Length; i++)
-        {
-            if(DataLoader.Instance.CurrentActiveCarIndex == i && PlayerPrefs.GetString("Vehicle" + i) == string.Empty)
-            {
-                DataLoader.Instance.SelectButton.transform.Find("Text").GetComponent<Text>().fontSize = 15;
-                DataLoader.Instance.SelectButton.transform.Find("Text").GetComponent<Text>().text = "Locked";
-                DataLoader.Instance.SelectButton.GetComponent<Button>().interactable = false;
-            }
-        }
-
-        for (int i = 1; i < DataLoader.Instance.Cars.Length; i++)
-        {
-            if (DataLoader.Instance.CurrentActiveCarIndex == i && PlayerPrefs.GetString("Vehicle" + i) != string.Empty)
-            {
-                DataLoader.Instance.SelectButton.transform.Find("Text").GetComponent<Text>().fontSize = 20;
-                DataLoader.Instance.SelectButton.transform.Find("Text").GetComponent<Text>().text = "Select";
-                DataLoader.Instance.SelectButton.GetComponent<Button>().interactable = true;
-            }
-        }
+        // For index 3 with "Vehicle3" empty, the button reads "Locked" at font size 15 and cannot
+        // be clicked.
+        SetSelectButtonState(IsCarUnlocked(DataLoader.Instance.CurrentActiveCarIndex));
+    }
+
+    /// <summary>
+    /// Whether the car at the given index can be selected
+    /// </summary>
+    private bool IsCarUnlocked(int index)
+    {
+        // Car 0 is always selectable. Any other car is unlocked when the "Vehicle"+index
+        // preference is non-empty.
+        return index == 0 || PlayerPrefs.GetString("Vehicle" + index) != string.Empty;
+    }
+
+    /// <summary>
+    /// Unlock hint shown for the car at the given index
+    /// </summary>
+    private string GetCarUnlockHint(int index)
+    {
+        if (index >= 0 && index < CarUnlockHints.Length)
+        {
+            return CarUnlockHints[index];
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Showing the select button as selectable or locked
+    /// </summary>
+    private void SetSelectButtonState(bool unlocked)
+    {
+        Text label = DataLoader.Instance.SelectButton.transform.Find("Text").GetComponent<Text>();
+        label.fontSize = unlocked ? 20 : 15;
+        label.text = unlocked ? "Select" : "Locked";
+        DataLoader.Instance.SelectButton.GetComponent<Button>().interactable = unlocked;
     }
 
 
@@ -232,7 +224,7 @@
         // UI_Manager calls this every frame while the car panel is active, so these checks track
         // the index continuously. A selectable car has its hint cleared, and Next or Previous is
         // hidden at the last or first car.
-        if (DataLoader.Instance.SelectButton.transform.Find("Text").GetComponent<Text>().text == "Select")
+        if (IsCarUnlocked(DataLoader.Instance.CurrentActiveCarIndex))
         {
             DataLoader.Instance.InfoText.text = string.Empty;
         }
@@ -261,9 +253,8 @@
     /// </summary>
     public void SaveSelectedVehicleAndAds()
     {
-        // A locked car leaves the button reading "Locked", and then nothing is saved and the
-        // panels stay as they are.
-        if(DataLoader.Instance.SelectButton.transform.Find("Text").GetComponent<Text>().text == "Select")
+        // A locked car is not saved, and the panels stay as they are.
+        if (IsCarUnlocked(DataLoader.Instance.CurrentActiveCarIndex))
         {
             // The stored index is the one CarSelectionInitialize reads back, with a default of 0,
             // the next time the menu opens.
@@ -299,63 +290,40 @@
     {
         // Button i is unlocked only when "LevelEasy"+(i+2) holds a non-empty string, so Levels[0]
         // checks "LevelEasy2". Locked buttons also hide their label Text.
+        ApplyLevelLocks("LevelEasy");
+    }
+
+    /// <summary>
+    /// Level lock and unlock medium controller
+    /// </summary>
+    public void LockerMedium()
+    {
+        // Same rule as LockerEasy, keyed on "LevelMedium"+(i+2).
+        ApplyLevelLocks("LevelMedium");
+    }
+
+    /// <summary>
+    /// Locker For Career Mode
+    /// </summary>
+    public void LockerCareer()
+    {
+        // Same rule as LockerEasy, keyed on "LevelCareer"+(i+2).
+        ApplyLevelLocks("LevelCareer");
+    }
+
+    /// <summary>
+    /// Applying level locks for one mode
+    /// </summary>
+    private void ApplyLevelLocks(string modeKey)
+    {
+        // Button i is unlocked only when modeKey+(i+2) holds a non-empty string; locked buttons
+        // are not interactable and hide their label Text.
         for (int i = 0; i < DataLoader.Instance.Levels.Length; i++)
         {
-            if (PlayerPrefs.GetString("LevelEasy" + (i + 2)) == string.Empty)
-            {
-                DataLoader.Instance.Levels[i].GetComponent<Button>().interactable = false;
-                DataLoader.Instance.Levels[i].GetComponentInChildren<Text>().enabled = false;
-            }
-
-            if (PlayerPrefs.GetString("LevelEasy" + (i + 2)) != string.Empty)
-            {
-                DataLoader.Instance.Levels[i].GetComponent<Button>().interactable = true;
-                DataLoader.Instance.Levels[i].GetComponentInChildren<Text>().enabled = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Level lock and unlock medium controller
-    /// </summary>
-    public void LockerMedium()
-    {
-        // Same rule as LockerEasy, keyed on "LevelMedium"+(i+2).
-        for (int i = 0; i < DataLoader.Instance.Levels.Length; i++)
-        {
-            if (PlayerPrefs.GetString("LevelMedium" + (i + 2)) == string.Empty)
-            {
-                DataLoader.Instance.Levels[i].GetComponent<Button>().interactable = false;
-                DataLoader.Instance.Levels[i].GetComponentInChildren<Text>().enabled = false;
-            }
-
-            if (PlayerPrefs.GetString("LevelMedium" + (i + 2)) != string.Empty)
-            {
-                DataLoader.Instance.Levels[i].GetComponent<Button>().interactable = true;
-                DataLoader.Instance.Levels[i].GetComponentInChildren<Text>().enabled = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Locker For Career Mode
-    /// </summary>
-    public void LockerCareer()
-    {
-        // Same rule as LockerEasy, keyed on "LevelCareer"+(i+2).
-        for (int i = 0; i < DataLoader.Instance.Levels.Length; i++)
-        {
-            if (PlayerPrefs.GetString("LevelCareer" + (i + 2)) == string.Empty)
-            {
-                DataLoader.Instance.Levels[i].GetComponent<Button>().interactable = false;
-                DataLoader.Instance.Levels[i].GetComponentInChildren<Text>().enabled = false;
-            }
-
-            if (PlayerPrefs.GetString("LevelCareer" + (i + 2)) != string.Empty)
-            {
-                DataLoader.Instance.Levels[i].GetComponent<Button>().interactable = true;
-                DataLoader.Instance.Levels[i].GetComponentInChildren<Text>().enabled = true;
-            }
+            bool unlocked = PlayerPrefs.GetString(modeKey + (i + 2)) != string.Empty;
+
+            DataLoader.Instance.Levels[i].GetComponent<Button>().interactable = unlocked;
+            DataLoader.Instance.Levels[i].GetComponentInChildren<Text>().enabled = unlocked;
         }
     }
 
